The classes that hold the data for a report on a fire service intervention keep every value private. Apart from the departure time, nothing can be read back once an object has been built. So the rest of the program has no way to produce the summary figures a report needs: total kilometres and engine hours for all vehicles, extinguishing agent used per type, total time protective equipment was used, how many firefighters were injured, and how long each phase of the intervention took. These figures should be available from the objects that already hold the data.

Today every data class here works as a write-only record. `Auto`, `Hasiva`, `OchranneProstredky`, `Hasic`, `Technika`, `Datumy` and `HasiciUZasahu` each take their values in the constructor and store them in private fields. The only way to read anything back is `Datumy.getVyjezd()`. The rest of the program uses it for one purpose: building the report name from the departure date, formatted as "MM_dd_yy". All the other numbers go in and can never come out.

A report built from these objects needs more than the departure date. It needs the kilometres and engine hours driven by all vehicles together, the consumption of each kind of extinguishing agent, and how long protective equipment was worn. It also needs the number of injured firefighters and the length of the individual phases, from alarm to departure and from departure to arrival. All the raw data is already stored. The problem is only that the fields are private and nothing adds them up.

I could make the fields public or turn them into auto-properties. That would change how the classes look to every caller and expose the data for writing as well as reading, and I do not want to reshape stored state. The file already has a pattern: `getVyjezd()` is a small public method that returns a field with `this.`. I follow that style. Each leaf class gets only the getters the totals need, and the container classes get methods that compute the totals. Nothing becomes writable, and no constructor signature changes. The calling code that builds `Technika` and `HasiciUZasahu` keeps compiling, and `getVyjezd()` keeps returning exactly what it returns now.

For `Auto` I add `getMotohodiny()` and `getUjetoKm()`. For `Hasiva` I add `getTypHasiva()` and `getSpotrebovaneMnozstvi()`. Note that its constructor takes name, type and amount in a different order from how the fields are declared. The getters read the fields, so that order does not matter. `OchranneProstredky` gets `getDobaPouziti()`. `Hasic` gets `jeZraneny()`. It is true when `zraneni` contains something other than whitespace. The two-argument constructor stores an empty string in `zraneni`, so a firefighter created that way counts as uninjured, which is what the constructor means.

`Technika` is where vehicle and consumption totals belong, because it already holds the lists of vehicles, auxiliary equipment, extinguishing agents and protective equipment. It also computes `pocetAutomobilu` from `auta.Count`, but nobody can read that value. I add `getPocetAutomobilu()`, `getCelkemUjetoKm()`, `getCelkemMotohodin()`, `getSpotrebaHasiva(string typ)` and `getCelkovaDobaPouzitiOchrProstredku()`. The sums are plain loops over the lists. They are computed on demand, not stored, so there is no second copy of the data that could fall out of step.

Agent consumption is grouped by type rather than totalled across everything. Adding litres of water to kilograms of powder gives a meaningless number. The type is typed in by a person, so I compare with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. That way "Voda" and "voda" fall into the same total. A type that appears nowhere gives 0, not an exception.

`HasiciUZasahu` gets `getPocetOsob()`, which exposes the count the constructor already stores. It also gets `getPocetZranenych()`, which counts the entries in `seznam` for which `jeZraneny()` is true. Keeping that logic on `Hasic` means the rule for "injured" exists in one place only.

`Datumy` gets four durations, each returned as a `TimeSpan`:
- `getDobaVyjezdu()` is `vyjezd - poplach`, the time from alarm to departure.
- `getDobaDojezdu()` is `prijezdKZasahu - vyjezd`, the driving time.
- `getDobaZasahu()` is `odjezdNaZakladnu - zahajeniZasahu`, the actual work on site.
- `getCelkovaDoba()` is `navrat - ohlaseni`, the whole event from report to return.

I return `TimeSpan` rather than minutes as an `int`. The caller can then format it or round it, and no precision is lost in this class. The class summary currently says only that `getVyjezd` returns the departure time. I extend that comment so it also describes the new durations.

Here is an example. Take `poplach` at 10:02, `vyjezd` at 10:05, `prijezdKZasahu` at 10:17, `zahajeniZasahu` at 10:19, `odjezdNaZakladnu` at 11:40, `ohlaseni` at 10:01 and `navrat` at 12:00. Today only 10:05 can be read back. With the new methods the report gets 3 minutes to departure, 12 minutes of driving, 1 hour 21 minutes on site, and 1 hour 59 minutes in total.

Take vehicles with 24 km and 18 km and 2 and 1 engine hours. `getCelkemUjetoKm()` gives 42 and `getCelkemMotohodin()` gives 3. Take agents registered as ("CAS", "Voda", 2000), ("Pěna S", "pěnidlo", 40) and ("Hydrant", "voda", 1500). Then `getSpotrebaHasiva("voda")` gives 3500 and `getSpotrebaHasiva("pěnidlo")` gives 40.

Edge cases. If a time in `Datumy` was never filled in, it is presumably `DateTime.MinValue` or some placeholder, and the difference can come out huge or negative. I deliberately do not hide that. Silently returning zero would make a wrong record look plausible, while a negative span is easy to spot when the report is checked. The list totals rely on the lists existing. `Technika` already dereferences `auta` in its constructor, and the caller presumably always passes initialised lists for the agents and protective equipment too. An empty list gives a sum of 0, which is correct.

None of this changes existing behaviour. The constructors assign the same fields in the same order, `getVyjezd()` is untouched, and the public property `Automobily` on the report keeps returning the same `Technika` object. All new code uses only `List<T>`, `TimeSpan`, `string` and `StringComparison` from the `System` namespaces, which the file already imports.

Tests should check the following. The duration methods return the exact differences for known times, including a negative result when `vyjezd` comes before `poplach`. The totals in `Technika` are 0 for empty lists and correct for several items. `getSpotrebaHasiva` ignores letter case and returns 0 for an unknown type. `getPocetZranenych` counts a firefighter from the two-argument constructor as uninjured, and also one whose injury text is only spaces. Finally, one test should check that the report name still comes out as "MM_dd_yy" from the departure time, so the existing use of `getVyjezd()` is known to be untouched.

@@ -35,6 +35,14 @@
                 this.prijezd = prijezd;
                 this.navrat = navrat;
             }
+            public int getMotohodiny()
+            {
+                return this.motohodiny;
+            }
+            public int getUjetoKm()
+            {
+                return this.ujetoKm;
+            }
         }
         // Třídy pro tabulku Pomocnatechnika
         /// <summary>
@@ -77,6 +85,14 @@
                 nazevHasiva = nazev;
                 spotrebovaneMnozstvi = mnozstvi;
             }
+            public string getTypHasiva()
+            {
+                return this.typHasiva;
+            }
+            public int getSpotrebovaneMnozstvi()
+            {
+                return this.spotrebovaneMnozstvi;
+            }
         }
 
         // Třídy pro tabulku OchranneProstredky
@@ -99,6 +115,10 @@
                 hasic = has;
                 dobaPouziti = doba;
             }
+            public int getDobaPouziti()
+            {
+                return this.dobaPouziti;
+            }
         }
 
         /// <summary>
@@ -124,6 +144,13 @@
                 this.jmeno = jmeno;
                 this.hodnost = hodnost;
                 zraneni = "";
+            }
+            /// <summary>
+            /// Vrací true, pokud má hasič vyplněné zranění
+            ///</summary>
+            public bool jeZraneny()
+            {
+                return !String.IsNullOrWhiteSpace(this.zraneni);
             }
         }
         /// <summary>
@@ -146,6 +173,61 @@
                 this.pomTechnika = pomTechnika;
                 this.hasiva = hasiva;
                 this.ochrProstredky = ochrProstredky;                
+            }
+            public int getPocetAutomobilu()
+            {
+                return this.pocetAutomobilu;
+            }
+            /// <summary>
+            /// Součet ujetých Km všech automobilů
+            ///</summary>
+            public int getCelkemUjetoKm()
+            {
+                int celkem = 0;
+                foreach (Auto auto in automobily)
+                {
+                    celkem += auto.getUjetoKm();
+                }
+                return celkem;
+            }
+            /// <summary>
+            /// Součet motohodin všech automobilů
+            ///</summary>
+            public int getCelkemMotohodin()
+            {
+                int celkem = 0;
+                foreach (Auto auto in automobily)
+                {
+                    celkem += auto.getMotohodiny();
+                }
+                return celkem;
+            }
+            /// <summary>
+            /// Spotřebované množství hasiva daného typu (bez ohledu na velikost písmen)
+            ///</summary>
+            public int getSpotrebaHasiva(string typ)
+            {
+                int celkem = 0;
+                foreach (Hasiva h in hasiva)
+                {
+                    if (String.Equals(h.getTypHasiva(), typ, StringComparison.OrdinalIgnoreCase))
+                    {
+                        celkem += h.getSpotrebovaneMnozstvi();
+                    }
+                }
+                return celkem;
+            }
+            /// <summary>
+            /// Součet doby použití všech ochranných prostředků
+            ///</summary>
+            public int getCelkovaDobaPouzitiOchrProstredku()
+            {
+                int celkem = 0;
+                foreach (OchranneProstredky op in ochrProstredky)
+                {
+                    celkem += op.getDobaPouziti();
+                }
+                return celkem;
             }
         }
 
@@ -202,6 +284,7 @@
         /// DateTime navrat - doba návratu na základnu
         /// 
         /// Funkce getVyjezd vrací DateTime vyjezd
+        /// Funkce getDobaVyjezdu, getDobaDojezdu, getDobaZasahu a getCelkovaDoba vrací TimeSpan jednotlivých fází zásahu
         ///</summary>
         public class Datumy
         {
@@ -227,6 +310,34 @@
             {
                 return this.vyjezd;
             }
+            /// <summary>
+            /// Doba od poplachu do výjezdu
+            ///</summary>
+            public TimeSpan getDobaVyjezdu()
+            {
+                return this.vyjezd - this.poplach;
+            }
+            /// <summary>
+            /// Doba od výjezdu do příjezdu k zásahu
+            ///</summary>
+            public TimeSpan getDobaDojezdu()
+            {
+                return this.prijezdKZasahu - this.vyjezd;
+            }
+            /// <summary>
+            /// Doba od zahájení zásahu do odjezdu na základnu
+            ///</summary>
+            public TimeSpan getDobaZasahu()
+            {
+                return this.odjezdNaZakladnu - this.zahajeniZasahu;
+            }
+            /// <summary>
+            /// Doba od ohlášení do návratu na základnu
+            ///</summary>
+            public TimeSpan getCelkovaDoba()
+            {
+                return this.navrat - this.ohlaseni;
+            }
         }
 
         /// <summary>
@@ -245,6 +356,25 @@
                 this.seznam = seznam;
                 pocetOsob = seznam.Count;
             }           
+            public int getPocetOsob()
+            {
+                return this.pocetOsob;
+            }
+            /// <summary>
+            /// Počet hasičů, kteří mají vyplněné zranění
+            ///</summary>
+            public int getPocetZranenych()
+            {
+                int pocet = 0;
+                foreach (Hasic hasic in seznam)
+                {
+                    if (hasic.jeZraneny())
+                    {
+                        pocet++;
+                    }
+                }
+                return pocet;
+            }
         }
 
         /// <summary>
